When a report–transaction link is imported and its transaction is known but its report is not, the row is rejected in a half-converted state. Its transaction column already holds the new identifier, while its report column still holds the one it was read with. Such a pair exists in neither the source nor the target data, so it misleads anyone who inspects the rejected row, and checking the row again gives a different error. A row rejected for a missing transaction or report should keep both original references. Error codes, their precedence and the result for accepted rows must stay the same.

OnCheckRow translates the two references of a link from the identifiers they were read with to the identifiers of the target. It takes TransactionFID first, looks it up in tm.hashTransactions, and on a hit writes the mapped value straight into the row. Only then does it read ReportFID and ask parent.FindID for the matching report. If that lookup fails it returns InvalidReportID, but by then the transaction column has already been overwritten. The cause is simply that a write sits between two checks, either of which can reject the row.

Take a row with transaction T1 and report R9, where the map sends T1 to A1 and R9 has no counterpart. Under the present lines the row is rejected with InvalidReportID and is left holding A1 and R9. That is a new transaction identifier beside an old report identifier, a combination nobody ever stored. Whoever looks at the row to find out which link was dropped cannot find A1 in the source data.

The same row also answers differently if it is checked again. A1 is a target identifier, so it is normally not a key of the map, and the second check stops at the transaction with InvalidTransactionID although the report is the thing that is missing. With the new order the row still holds T1 and R9 after the first rejection, and a second check gives InvalidReportID again. I do not know that anything rechecks rows today, but a check that spoils its own input is a poor thing to build on.

The remedy is to settle both questions before touching the row. The transaction test becomes a guard that returns InvalidTransactionID when the key is absent, the report test becomes a guard that returns InvalidReportID when FindID fails, and only after both have passed are the two columns written, next to each other. A link is only meaningful as a pair, so it makes sense for the code to remap it as one.

The other way would be to keep the early write and put the old value back when the report is missing, since docID still holds it. I decide against that. It means writing the column twice on the failing path, and if a row object keeps any notion of having been changed, restoring the value might not restore that. Checking the report before the transaction would not help either: it only moves the problem to the other column, and it would change which error is returned when both references are missing.

That precedence is worth protecting. For a row where neither T8 nor R9 is known, the present code returns InvalidTransactionID without asking about the report, and the new order does the same. For a row with T1 and R1, mapped to A1 and B1, both versions end with A1 and B1 in the row and then hand over to base.OnCheckRow. The base check therefore still sees translated identifiers, as it does now, which probably matters if it compares against what is already in the target.

There is a limit to the promise. If base.OnCheckRow itself turns a row down, both columns have been translated by that time, so the row holds a consistent new pair and not the original one. I leave that alone, because the base check has to run on the translated values. The comments I write speak only of a missing reference, so they do not claim more than the code does.

The mapped transaction is still read from the map by docID at the moment of writing, using the same expression as before, so nothing has to be assumed about the type the map holds. The one difference is that FindID now runs between the key test and that read. It is asked only about TzTable.Report, so it should have no reason to alter the transaction map, though that is worth a glance. The remark that a missing transaction rejects the row before the report is checked remains true and stays, and the comment at the top of the file gains the rule about the pair. TzDataManager creates this manager with a parameterless constructor, and nothing about that changes.

Tests should pin down four rows: both references known, only the report missing, only the transaction missing, and both missing. Each should assert the returned code as well as the contents of both columns afterwards. The case with only the report missing is the one that fails today, and running the check twice on that row, expecting InvalidReportID both times, states the intent most directly.

@@ -1,8 +1,10 @@
 /*
  * Imports and exports the links between reports and transactions. The transaction reference is
  * remapped through the transaction manager's own map, and the report reference through FindID, so
- * both tables must be imported first. Export is narrowed by client, by fiscal year, or by client
- * and date, depending on the export kind, and always by report language.
+ * both tables must be imported first. A link is remapped as a pair: when either reference is
+ * missing, the row is rejected and both of its columns keep the values they were read with.
+ * Export is narrowed by client, by fiscal year, or by client and date, depending on the export
+ * kind, and always by report language.
  */
 using System;
 
@@ -21,31 +23,31 @@
             bulkInsert = true;
         }
 
+        // Both references are looked up before either column is written. Otherwise a row with a known
+        // transaction and an unknown report would be rejected holding a new transaction ID next to
+        // an old report ID, and a second check of it would fail on the transaction instead.
         override internal TzCommandError OnCheckRow(TzDataRow row)
         {
             Guid docID = row[TzReportTransactionFilter.TransactionFID].GuidValue;
             TzTransactionManager tm = parent.GetManager(TzTable.Transaction) as TzTransactionManager;
             // The transaction map is read directly from the transaction manager instead of through
             // FindID. A missing transaction rejects the row before the report is checked.
-            if (tm.hashTransactions.ContainsKey(docID))
-            {
-                row[TzReportTransactionFilter.TransactionFID].Value = tm.hashTransactions[docID];
-            }
-            else
+            if (!tm.hashTransactions.ContainsKey(docID))
             {
                 return TzCommandError.InvalidTransactionID;
             }
 
             Guid pID = row[TzReportTransactionFilter.ReportFID].GuidValue;
             Guid newpID = Guid.Empty;
-            if (parent.FindID(TzTable.Report, pID, ref newpID))
-            {
-                row[TzReportTransactionFilter.ReportFID].Value = newpID;
-            }
-            else
+            if (!parent.FindID(TzTable.Report, pID, ref newpID))
             {
                 return TzCommandError.InvalidReportID;
             }
+
+            // Both references are known, so the pair can be remapped. The base check runs on the
+            // new IDs.
+            row[TzReportTransactionFilter.TransactionFID].Value = tm.hashTransactions[docID];
+            row[TzReportTransactionFilter.ReportFID].Value = newpID;
 
             return base.OnCheckRow(row);
         }
